Sending a bill back for rescan or asking for a supplementary scan fails outright when its images are registered under the configuration-wide prefix instead of the organization's. Both actions should also reach those images. When neither number works, users should keep getting today's error.

In both status methods, any answer other than code "Y" to the single status request ends in an exception carrying the service's message. The request goes out under one image number only, and the summary on ImageReScan says outright that there is no second try under the config-prefix number, unlike the methods above it. A bill whose images sit under that other number therefore cannot be returned for rescan or supplemented, although nothing is wrong with the bill itself.

The fix belongs in the failure branch: build the number with getNewImageNo(EntityID, BillNo), send the same status once more, and throw only if that is refused too. Trying the config-prefix number first would change which images are addressed for bills that work today, so it stays strictly second. I keep the second answer in its own variable, retryResult, so the exception still carries the first refusal. Overwriting result would replace the message users get today with whatever the service says about a number that may never have existed. The cost is that the second refusal appears only in the log, which records it together with the number used.

Take bill F7 of entity 2274448 with a configured prefix P, where the service refuses the first number with "not found". Today ImageReScan throws 影像退回失败，错误信息：not found. With the change it sends RESCAN for P-2274448-F7; a "Y" sets flag to true, and any other code gives exactly the same exception text as now. ImageAppendScan behaves alike with SUPPLEMENT and its own message.

If the two numbers happen to be identical, the same request is simply repeated once, which should be harmless because it only asks for the same status again. The ImageReScan summary has to change, since its remark about not retrying becomes false. A test should pin down four things: no second request after a first "Y", success when only the second answer is "Y", the first message when both are refused, and the right status string in each method's second request.

@@ -389,7 +389,8 @@
 
         /// <summary>
         /// Sets a bill's image status to RESCAN. Unlike the methods above, it does not check the
-        /// channel type and does not retry under the config-prefix number.
+        /// channel type. A refused request is retried once under the config-prefix number; when
+        /// both are refused, the message of the first refusal is thrown.
         /// </summary>
         public bool ImageReScan(int EntityID, string BillNo)
         {
@@ -427,7 +428,14 @@
                 flag = true;
             else
             {
-                throw new Exception("影像退回失败，错误信息：" + result.message);
+                //补充兼容逻辑，影像可能登记在配置前缀的编号下，改用该编号重试一次
+                imageNo = getNewImageNo(EntityID, BillNo);
+                NewImageServiceResult retryResult = ShareCenterImageServcie.UpdateScanStatus(serviceUrl, JsonConvert.SerializeObject(new ScanStatusRequest<string, string>(imageNo, "RESCAN")));
+                BaseFunc.WriteLog(string.Format("调用示例影像退回接口信息，影像编号{0}，接口返回{1}", imageNo, JsonConvert.SerializeObject(retryResult)));
+                if (retryResult.code == "Y")
+                    flag = true;
+                else
+                    throw new Exception("影像退回失败，错误信息：" + result.message);
             }
             return flag;
         }
@@ -470,7 +478,14 @@
                 flag = true;
             else
             {
-                throw new Exception("影像补扫失败，错误信息：" + result.message);
+                //补充兼容逻辑，影像可能登记在配置前缀的编号下，改用该编号重试一次
+                imageNo = getNewImageNo(EntityID, BillNo);
+                NewImageServiceResult retryResult = ShareCenterImageServcie.UpdateScanStatus(serviceUrl, JsonConvert.SerializeObject(new ScanStatusRequest<string, string>(imageNo, "SUPPLEMENT")));
+                BaseFunc.WriteLog(string.Format("调用示例影像补扫接口信息，影像编号{0}，接口返回{1}", imageNo, JsonConvert.SerializeObject(retryResult)));
+                if (retryResult.code == "Y")
+                    flag = true;
+                else
+                    throw new Exception("影像补扫失败，错误信息：" + result.message);
             }
             return flag;
         }
